Applying the basket to the frog depends on the apply sound and the frog-up animation both starting. If either one gives nothing back, the sequence breaks off and the player never gets the push zone, so the scene cannot be continued. A missing sound or animation should cost only that effect: the sequence should still reach the push zone, and the console should name what did not start.

The fresh-use branch chains `.onFinish` directly onto two calls, `PlaySound("136/136_apply_basket")` and `m_layerFrogUp.PlayAnimation(ChangeType.StartToEnd)`. Both results are dereferenced without a check. The compiler only accepts an assignment through a returned value like this if that value is a reference type, so either result can be null as far as this code knows. Whether the helpers really return null for a missing clip or an empty animation still has to be checked, but that is probably how such a failure shows up.

The cost is out of proportion to the cause. The apply sound is requested before the jump is set up, so a null there throws a `NullReferenceException` and nothing after it in the callback runs. A null from the frog-up animation throws after the frog animator is destroyed and `m_layerFrogUp` is shown. The handler that hides that layer, starts the idle loop and shows `m_zonePushBasket` is then never attached, and the tip `136_after_apply_basket` is skipped as well. In both cases the exception names neither the sound nor the animation.

I want to keep each result in a local, test it, and run the follow-up step immediately when there is nothing to wait for. Moving the sound request to the end of the branch would protect the jump, but it would still throw and would do nothing for the frog-up case. A try/catch around the sequence would hide unrelated faults and still leave the push zone closed. For the animation, the finish handler and the fallback need the same four statements, so I put them in a local `System.Action` that both paths call. I use `var` for the two results because only their `onFinish` member matters here. The warnings go through `UnityEngine.Debug`, written in full so that the name cannot clash with another `Debug`.

Take a null apply sound as an example. Today the callback stops at the `onFinish` assignment, with the idle sound already stopped. Afterwards a warning names `136/136_apply_basket`, the looping `136/136_bridge_frog_idle` starts at once, and execution goes on to the shadow timer and the jump. With a null frog-up result, the layer is shown and immediately hidden, the cycled idle layer appears, the push zone opens and the tip is still shown. When both calls return an object, the handlers do the same work at the same moments as now, and no warning is written.

A test should force each result to null separately and check that `m_zonePushBasket` ends up shown and that one warning is logged. It should also check that with a working animation the zone stays closed until `onFinish` fires, because opening it early would be a regression. An animation that starts but never finishes is a different fault, and I leave it alone: detecting it would need a time limit that nothing here supplies.

@@ -96,10 +96,21 @@
 				StopSound("136/136_bridge_frog_idle");
 				StopSound("136/136_bridge_frog_click");
 
-				PlaySound("136/136_apply_basket").onFinish = delegate(AudioItem a)
-				{
+				// The jump below leads to the push zone, so a sound that does not start must not
+				// break the sequence here.
+				var applySound = PlaySound("136/136_apply_basket");
+				if(applySound != null)
+				{
+					applySound.onFinish = delegate(AudioItem a)
+					{
+						PlaySound("136/136_bridge_frog_idle", true);
+					};
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("136_zoom_bridge: sound 136/136_apply_basket did not start");
 					PlaySound("136/136_bridge_frog_idle", true);
-				};
+				}
 
 				// The shadow animator is destroyed at 2.78 s, before the 3.20 s jump callback
 				// destroys the frog animator itself.
@@ -113,9 +124,7 @@
 					Destroy(m_animatorFrog.gameObject);
 					m_layerFrogUp.Show();
 
-					// Frog-up plays once from start to end, and the cycled idle layer and the push
-					// zone appear only when it finishes.
-					m_layerFrogUp.PlayAnimation(ChangeType.StartToEnd).onFinish = delegate
+					System.Action openPushZone = delegate
 					{
 						m_layerFrogUp.Hide();
 						m_layerFrogIdle.Show();
@@ -123,6 +132,22 @@
 
 						m_zonePushBasket.Show();
 					};
+
+					// Frog-up plays once from start to end, and the cycled idle layer and the push
+					// zone appear when it finishes, or at once if it does not start.
+					var frogUp = m_layerFrogUp.PlayAnimation(ChangeType.StartToEnd);
+					if(frogUp != null)
+					{
+						frogUp.onFinish = delegate
+						{
+							openPushZone();
+						};
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("136_zoom_bridge: frog-up animation did not start");
+						openPushZone();
+					}
 
 					ShowTip("136_after_apply_basket");
 				});
